A live order line knows its discount only as a raw amount, while its total and status come as ready display text. Waiters who see a reduced total need the reason. Each row should offer display-ready discount wording, blank for component lines, treats and undiscounted lines.

LiveLineVM carries DiscountAmount as a bare decimal next to UnitPrice, yet the strings it prepares for display are things like StatusText and LineTotalText. A view that wants to explain a lowered price therefore has to format the number itself and also decide when it makes sense to show it. A zero discount bound directly would appear as a meaningless amount on every ordinary line, and the rules for component and treat lines, which LineTotalText already applies, would have to be repeated outside the row.

I prefer to settle this in the constructor, beside LineTotalText, because the total and the discount are read together and should follow the same rules. A converter in the view would separate those rules, and folding the discount into LineTotalText would change a string that existing bindings probably rely on. So I add two read-only values: HasDiscount, for showing or hiding the element, and DiscountText, for its content. DiscountAmount stays a decimal with its present value, and LineTotalText keeps its expression.

For an ordinary line with DiscountAmount 12.5, the row today offers only the number 12.5; afterwards HasDiscount is true and DiscountText is "İndirim -₺12,50" under Turkish culture, with the same N2 format as the total. With DiscountAmount 0, HasDiscount is false and the text is empty. A treat with DiscountAmount 12.5 also gets no discount text, since its total reads "İKRAM" and a deduction beside that would confuse. A component line shows no total, so it has nothing to explain either. A negative amount is not treated as a discount.

I do not recompute anything from the discount, so whether LineTotal is already net of it still has to be checked before the view places the two side by side. The view also has to bind the new values before waiters see them. A test should pin the positive, zero, treat and component cases, fix the culture for the formatted string, and confirm that DiscountAmount still passes through and LineTotalText is unaffected.

@@ -107,6 +107,15 @@
         public bool IsNew { get; }
         public decimal UnitPrice { get; }
         public decimal DiscountAmount { get; }
+        /// <summary>
+        /// True when the line has a discount worth showing next to its total. Always false for
+        /// component and treat lines, whatever DiscountAmount holds.
+        /// </summary>
+        public bool HasDiscount { get; }
+        /// <summary>
+        /// Ready-to-show discount label, or empty text when HasDiscount is false.
+        /// </summary>
+        public string DiscountText { get; }
         public string StatusText { get; }
         public string StatusBg { get; }
         public string LineTotalText { get; }
@@ -142,6 +151,11 @@
             // Component lines show no total, treats show "İKRAM", and other lines show the line
             // total with two decimals.
             LineTotalText = l.IsComponent ? "" : (l.IsTreat ? "İKRAM" : $"₺{l.LineTotal:N2}");
+            // The discount explains a displayed amount, so it is shown only on lines whose total
+            // is an amount: components show no total and treats show "İKRAM". A discount of 12.5
+            // gives "İndirim -₺12,50" in Turkish culture.
+            HasDiscount = l.DiscountAmount > 0 && !l.IsComponent && !l.IsTreat;
+            DiscountText = HasDiscount ? $"İndirim -₺{l.DiscountAmount:N2}" : "";
         }
     }
 
